ImageView.UpdateImage is hard to follow. One long method resolves the themed path, falls back to the part-image folder, loads and swaps the bitmap, and writes the size into LayoutParams, all nested four levels deep. It also guards the load with a null check that can never fail, because the fallback path is always built. I want the routine reorganised so each step reads on its own and the dead branch is gone. Behaviour must stay exactly the same: the same paths, the same load-once rule, the same trace text, the same transaction and the same redraw request.

Today UpdateImage wraps its whole body in a check on ImageIsDirty and sourcePath. Inside that check it clears the dirty flag and asks Util.FindImagePathForTheme for a themed path. If the answer is null, it falls back to FenriRa.DrawEngine.currentPartImagePath joined with a slash and Source. Then, under a separate test that imagePath is not null, it opens the file, copies the image into a fresh Bitmap, and disposes the old one. After that, still nested, it fetches LayoutParams, casts it, and writes Width and Height inside a BeginTransaction/EndTransaction pair. Finally it sets NeedsRedraw. The size write sits inside that nesting at a depth where the transaction code is hard to pick out from the loading code.

The inner test "if (this.imagePath != null)" can never be false at that point. Either the theme lookup returned a non-null path, or the fallback assigned the result of a string concatenation. In C#, concatenating with "+" never yields null, even if currentPartImagePath were null. So the extra level of braces guards nothing. It only pushes the load and size-write code further right and suggests a failure case that does not exist.

The method does three separate jobs that read naturally as separate steps. The first turns Source into a file path. The second replaces the bitmap from that path while keeping the old one if opening or decoding throws. The third publishes the bitmap's pixel size into LayoutParams. Each step has its own rules and its own comment already, so the comments say where the seams are.

I plan to give each step its own private method and turn UpdateImage into a short sequence. It returns early when the image is not dirty or there is no source. Otherwise it clears the flag, resolves the path, loads the image, writes the size if a bitmap exists, and requests a redraw. The early return replaces the outer if, which removes another level of nesting without changing the condition. The negated form "!ImageIsDirty || sourcePath == null" is exactly the complement of the current guard.

The path step becomes ResolveImagePath, taking the source string. It returns the themed path when there is one and otherwise returns the part-image folder, a slash and the source. I keep the "check for images instead of themes" remark beside the fallback. The method places its result in a local and returns it, and UpdateImage still stores it in imagePath. The field therefore holds the same value after an update as it does today. I also give the field a short comment saying it is never null once a dirty Source has been processed, because that is the fact that makes the old check pointless.

The load step becomes LoadImage, taking the path. Its body is the current try block moved out unchanged. It opens the file stream, decodes into a temporary Image, disposes the previous bitmap, and assigns a new Bitmap copied from the decoded one. The catch keeps the exact trace text "Error in UpdateImage() for ImageView". Anyone searching logs for that string still finds it, even though the code now lives in a helper with a different name. One subtle ordering is preserved: the old bitmap is only disposed inside the using block, after the file has opened and decoded. A missing or corrupt file therefore still leaves the previous bitmap in place.

The size step becomes WriteImageSizeToLayout, taking a Size. It fetches the LayoutParams member and returns quietly if it is null. Otherwise it casts with a hard cast, as now, so a non-struct member still throws instead of being silently skipped. It then writes Width and Height as decimal strings between BeginTransaction and EndTransaction. I pass image.Size rather than reading image.Width and image.Height inside the helper. For a Bitmap these give the same numbers, and passing them in keeps the helper free of the field.

I considered rewriting UpdateMember in the same pass, for example casting member to CoreValue once before the switch. I decided against it. Hoisting the cast would make it run for every member name, including ones this class does not handle. Non-value members such as LayoutParams would then trip the catch and emit a trace where today they pass silently. That is a behaviour change dressed as a cleanup, so UpdateMember stays as it is.

I also looked at replacing the hard cast of LayoutParams with "as CoreStruct". That would change a thrown exception into a silent no-op for a mistyped member, so I keep the cast. Keeping the same exceptions in the same places matters more here than shaving a line.

To check that behaviour matches, take Source "valve.png" with no themed image, and suppose currentPartImagePath is "parts". The current code resolves "parts/valve.png", loads it, and for a 64x32 file writes "64" and "32" into LayoutParams inside one transaction. Then it sets NeedsRedraw. The new code resolves the same string in ResolveImagePath, loads the same file in LoadImage, passes a Size of 64 by 32 to WriteImageSizeToLayout, and writes the same two strings in the same transaction before setting NeedsRedraw. If the theme lookup instead returns a themed path, both versions use that path directly and skip the fallback.

Now take a failure. An earlier update loaded a 100x50 bitmap, and Source changes to a file that does not exist. Today File.OpenRead throws, the catch traces, image still holds the 100x50 bitmap, "100" and "50" are written again, and NeedsRedraw is set. With the new layout LoadImage catches the same exception and traces the same text. UpdateImage sees image is not null and writes "100" and "50" through the helper, then sets NeedsRedraw. The comment about the previous bitmap staying in place moves to sit next to the LoadImage call and keeps its meaning.

For edge cases: a null sourcePath still does nothing and leaves the flag set, because the early return checks both conditions before clearing ImageIsDirty. A second PostUpdate with no Source change still does nothing, since the flag was cleared on the first pass. If no bitmap was ever loaded and the first load fails, image stays null and no size is written, but NeedsRedraw is still set, as today. If the Bitmap copy constructor itself throws after the old image was disposed, the field keeps pointing at the disposed bitmap. Reading its Size then throws out of UpdateImage, just as reading Width does now. I leave that as it is, because this pass is about structure.

Draw, Initialize, Dispose and the constructor need no change. The view factory builds the view with the same two-argument constructor, and nothing outside the class is likely to call the new helpers, since they are private. UpdateImage stays public with the same signature.

Tests should pin the fallback path format, meaning folder, slash, source. They should check that a dirty Source loads at most once across repeated PostUpdate calls, and that Width and Height are written as decimal strings inside a single transaction. They should also check that a failed load keeps the previous bitmap, writes its size again, and still requests a redraw. The trace text on failure should also stay the same.

@@ -34,6 +34,10 @@
         private bool ImageIsDirty { set; get; }
 
         private string sourcePath;
+        /// <summary>
+        /// Path UpdateImage last tried to load: the themed path, or else the part-image folder
+        /// joined with Source. It is never null once a dirty Source has been processed.
+        /// </summary>
         private string imagePath;
         #endregion
 
@@ -67,6 +71,22 @@
             }
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Resolves Source through the theme lookup. When no themed image is found, the path
+        /// becomes the draw engine's part-image folder and Source joined with a slash, so the
+        /// result is never null.
+        /// </summary>
+        private string ResolveImagePath(string source)
+        {
+            string themedPath = Util.FindImagePathForTheme(source, this.themeName, this.partType);
+
+            // check for images instead of themes
+            if (themedPath != null)
+                return themedPath;
+
+            return FenriRa.DrawEngine.currentPartImagePath + "/" + source;
         }
 
         /// <summary>
@@ -103,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current bitmap with a copy of the file's image, so the stream does not
+        /// need to stay open, and releases the previous bitmap. If opening or decoding throws,
+        /// the error is traced and the previous bitmap stays in place.
+        /// </summary>
+        private void LoadImage(string path)
+        {
+            try
+            {
+                using (System.IO.FileStream fileStream = System.IO.File.OpenRead(path))
+                using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(fileStream))
+                {
+                    if (image != null)
+                        image.Dispose();
+                    image = new Bitmap(loaded);
+                }
+            }
+            catch (Exception)
+            {
+                Trace.Debug("Error in UpdateImage() for ImageView");
+            }
+        }
+
         public override void PostUpdate()
         {
             base.PostUpdate();
@@ -114,65 +157,23 @@
         {
             // Does nothing unless Source has changed since the last load and a source path has
             // been set.
-            if (this.ImageIsDirty && this.sourcePath != null)
-            {
-                this.ImageIsDirty = false;
-
-                this.imagePath = Util.FindImagePathForTheme(this.sourcePath, this.themeName, this.partType);
-
-                // check for images instead of themes
-                if ( this.imagePath == null )
-                {
-                  // When no themed image is found, the path becomes the draw engine's part-image
-                  // folder and Source joined with a slash.
-                  this.imagePath = FenriRa.DrawEngine.currentPartImagePath + "/" + this.sourcePath;
-                }
-
-                if (this.imagePath != null)
-                {
-                    try
-                    {
-                        // The bitmap is copied out of the file's image, so it does not need the
-                        // stream kept open, and the previous bitmap is released.
-                        using (System.IO.FileStream fileStream = System.IO.File.OpenRead(this.imagePath))
-                        using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(fileStream))
-                        {
-                            if (image != null)
-                                image.Dispose();
-                            image = new Bitmap(loaded);
-                        }
-                    } 
-                    catch (Exception)
-                    {
-                        Trace.Debug("Error in UpdateImage() for ImageView");
-                    }
-
-                    // If loading throws before a new bitmap is made, the previous bitmap stays in
-                    // place, and its size is the one written below.
-                    if ( image != null )
-                    {
-                        CoreObject obj = this.coreStruct.GetMember("LayoutParams");
-                        if ( obj != null )
-                        {
-                            CoreStruct layoutParams = (CoreStruct)obj;
-
-                            // Width and Height are written inside one transaction, with the pixel
-                            // size as decimal strings; for example, a 64x32 image writes "64" and
-                            // "32".
-                            layoutParams.BeginTransaction();
-
-                            layoutParams.SetMemberStringValue("Width", image.Width.ToString());
-                            layoutParams.SetMemberStringValue("Height", image.Height.ToString());
-
-                            layoutParams.EndTransaction();
-                        }
-                    }
-                }
-
-                // A redraw is requested even when loading failed, whenever a dirty Source was
-                // processed.
-                this.NeedsRedraw = true;
-            }
+            if (!this.ImageIsDirty || this.sourcePath == null)
+                return;
+
+            this.ImageIsDirty = false;
+
+            this.imagePath = ResolveImagePath(this.sourcePath);
+
+            // If loading throws before a new bitmap is made, the previous bitmap stays in
+            // place, and its size is the one written below.
+            LoadImage(this.imagePath);
+
+            if (image != null)
+                WriteImageSizeToLayout(image.Size);
+
+            // A redraw is requested even when loading failed, whenever a dirty Source was
+            // processed.
+            this.NeedsRedraw = true;
         }
 
         public override void Draw(Graphics g)
@@ -199,6 +200,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes Width and Height into the LayoutParams struct inside one transaction, with the
+        /// pixel size as decimal strings; for example, a 64x32 image writes "64" and "32".
+        /// </summary>
+        private void WriteImageSizeToLayout(Size size)
+        {
+            CoreObject obj = this.coreStruct.GetMember("LayoutParams");
+            if ( obj == null )
+                return;
+
+            CoreStruct layoutParams = (CoreStruct)obj;
+
+            layoutParams.BeginTransaction();
+
+            layoutParams.SetMemberStringValue("Width", size.Width.ToString());
+            layoutParams.SetMemberStringValue("Height", size.Height.ToString());
+
+            layoutParams.EndTransaction();
+        }
         #endregion
     }
 }
